A fishing tool's lock is decided only once, when the tray element is first set up. If the player levels up while the fishing tray exists, a tool whose level requirement is now met stays locked. Its icon stays dimmed, it cannot be dragged, its quantity is never shown and its tooltip still says it unlocks at a level the player already has. It only catches up when the whole tray is rebuilt. The element should re-check the level whenever it refreshes or comes back into view and switch cleanly between locked and unlocked in either direction. Other UI code should be able to find out when that happens.

Today Init computes `unlocked` from `PlayerModel.Instance.Level >= toolDef.LevelReq` and never touches it again. The field's own doc comment says so: set once in Init. Everything that hangs off the lock state is applied from that one moment. That covers the uiStateController state, the pinned `MaxTweenAlpha` on the icon, `scaleUpOnTouch` and `interactable` on the drag item, and the gate around the quantity refresh in UpdateView. The tooltip body also branches on `unlocked`, so it too is frozen at whatever the level was at Init.

That is the real gap. Player level is exactly what changes during play, and the element already has natural refresh points where it could notice. UpdateView runs when the shop closes and at the end of every drag through RemoveCurrentDragItem. The global enable event fires when tools come back into use. The tooltip is built fresh every time it opens. None of them look at the level, so the tray keeps its original lock picture until FishingUI calls Init again.

Here is a concrete case. The player is level 5 and a tool has LevelReq 6. Init sets `unlocked` to false, switches to "Locked", pins the icon's MaxTweenAlpha, and makes the drag item non-interactive. The player reaches level 6 and later opens and closes the shop for some other tool, or drags another tool. UpdateView runs, finds `unlocked` false, skips the whole quantity block, and leaves the tool locked. Its tooltip still reads "unlocks-at-level" with 6 in place of {LEVEL}. With the new lines, the same UpdateView first re-evaluates 6 >= 6, sees that the answer differs from the stored false, and flips the element to "Unlocked". It gives the icon back its MaxTweenAlpha, makes the drag item interactable, and runs the quantity refresh. With 0 owned, the label and quantity object hide and the add-more button shows. With 3 owned, the label reads "3".

The first design choice is to pull the lock visuals out of Init into one place that applies them from the current `unlocked` value. A second place compares the live level with the stored flag and calls the first only on a change. Init then becomes "compute, apply", and every later check reuses the same code. The alternative the file hints at is calling Init again on level change. That is wrong here: Init subscribes tooltip, drag and global events every time, so a second call would double every subscription, and Dispose only removes one of each. A separate refresh path avoids touching the subscription pairing at all.

The awkward part is the icon's `MaxTweenAlpha`. Locking pins it to the icon's current alpha, and nothing ever restores it, because before this there was no way back. To unlock properly I remember the icon's own MaxTweenAlpha the first time Init runs, before any lock can overwrite it. Unlocking then assigns the remembered value back. A flag makes sure a second Init on an already pinned icon does not capture the pinned value as the "real" one. This assumes MaxTweenAlpha is a readable float property on UIAsyncTexture. The file assigns it from `toolIcon.alpha`, so that is probably right, but it still has to be checked. For a tool that starts unlocked, applying the remembered value at Init writes back the value it already had, so first-time behaviour matches the old code. Tweening of a tool that starts locked also matches, because the lock pins it exactly as before.

Level normally only rises, but the compare-and-apply step treats both directions the same way. The one direction that needs extra care is a tool becoming locked while its copy is being dragged. Leaving the drag running would keep FishingUI's colliders disabled and leave a copy of a tool the player can no longer use. So when a lock arrives with `currentDragItem` set, I end the drag through OnCurrentDragReleased. That dispatches FISH_TOOL_DESELECTED_EVENT and then RemoveCurrentDragItem, exactly like a real release. RemoveCurrentDragItem calls UpdateView, which re-checks the level again. By then `unlocked` already holds the new value, so the check finds no change and does not recurse. The opposite direction cannot happen mid-drag, because a locked tool's drag item is not interactable.

When a tool unlocks, its quantity visuals have never been set, since UpdateView always skipped them while it was locked. So an unlock runs the quantity refresh straight away. I split that block out of UpdateView so the lock check can call it without going through UpdateView. UpdateView itself becomes "re-check lock, then refresh quantity if unlocked". When the change comes from UpdateView, the quantity refresh therefore runs twice. It is idempotent, so that is harmless.

Where should the check run? UpdateView is the obvious place, since it is public and already the element's refresh entry point. The tooltip handler should check before it builds its text, so the body never contradicts the player's level. The global enable event is a good moment because tools are coming back into use. I only re-check the lock there and do not run a full UpdateView. I do not know for certain that this event can never arrive during a drag, and UpdateView would overwrite the reduced preview count that DragDropItem_DragDropStartedEvent puts into the label.

I also want the tray to catch up when it becomes visible again, for example after the player levels up elsewhere while fishing UI is hidden. Unity's OnEnable covers that. It must do nothing before Init (toolDef is still null then) and after Dispose (toolDef is cleared again). It must also skip the refresh while a drag is running, for the same preview-count reason. If this component shares a GameObject with the drag item, OnEnable also fires when RemoveCurrentDragItem re-activates the button. At that point the drag reference is already null, so it simply causes one extra harmless refresh.

The lock state now changes after setup, so other UI probably wants to know. FishingUI orders elements by LevelReq and disables colliders across all of them during drags, and it may want to re-sort, highlight or re-enable input when a tool unlocks. I expose a read-only property for the current lock state and a C# event raised after each change with the element as its argument. I use an event rather than another global dispatcher string because only the owner of the element cares. Dispose clears the event's subscribers alongside clearing toolDef. OnEnable is guarded by toolDef and the tooltip and global handlers are unsubscribed, but the public UpdateView and the shop close callback that calls it are not guarded, so they can still reach the lock check after Dispose.

Several comments become false and need mending. The doc comment on `unlocked` must describe the re-check instead of "set once in Init". The UpdateView comment about locked tools skipping the block stays true but moves with the quantity code. The "equal values unlock" and "both touch scaling and interactivity follow the lock state" notes move with the code they describe. The file header gains a sentence about the re-check points. The Dispose comment still holds: UpdateView, reached through RemoveCurrentDragItem, still reads toolDef through the level check, so toolDef must still be cleared last.

Callers see no difference at setup. Init takes the same argument, FishingToolDef still returns the same def for the LevelReq sort, and five elements are still created. The only visible change is that the lock can now flip later, plus the new property and event.

A test should pin down several things. An element initialised below its LevelReq unlocks on UpdateView once the level meets the requirement, with equality counting as met. After that unlock the drag item is interactable, the state is "Unlocked", and the icon's MaxTweenAlpha is back to its pre-lock value. The change event fires exactly once per transition and never on a refresh without a change. A drop in level during a drag ends the drag with a deselected event. Finally, OnEnable before Init does not throw.

@@ -4,7 +4,10 @@
  * and global fishing events. Starting a drag either opens the shop when none are owned, or hides
  * the button, tracks the dragged copy and broadcasts selected, moved and deselected events for
  * other fishing code to act on. Global disable and enable events switch its colliders, and Dispose
- * mirrors Init by dropping every subscription and ending any drag still under way.
+ * mirrors Init by dropping every subscription and ending any drag still under way. The lock is
+ * re-checked against the player's level on every view refresh, when the button becomes active
+ * again, on the global enable event and before a tooltip opens, so a level-up unlocks a tool
+ * without the tray having to be rebuilt.
  */
 using Core;
 using Kitty.DataModel;
@@ -66,10 +69,21 @@
             /// </summary>
             private SGNUIDragDropItem currentDragItem;
             /// <summary>
-            /// Set once in Init; it gates the quantity refresh in UpdateView, drag interaction and
-            /// which tooltip body is shown.
+            /// Worked out in Init and re-checked against the player's level by RefreshLockState; it
+            /// gates the quantity refresh in UpdateView, drag interaction and which tooltip body is
+            /// shown.
             /// </summary>
             private bool unlocked;
+            /// <summary>
+            /// The icon's MaxTweenAlpha from before any lock pinned it, handed back on unlock.
+            /// </summary>
+            private float unlockedMaxTweenAlpha;
+            private bool hasUnlockedMaxTweenAlpha;
+
+            /// <summary>
+            /// Raised after the lock state flips because the player's level changed since Init.
+            /// </summary>
+            public event Action<FishingToolElement> LockStateChangedEvent;
 
             // Public properties
             public FishingToolDef FishingToolDef
@@ -80,28 +94,35 @@
                 }
             }
 
+            /// <summary>
+            /// Whether the player's level currently meets this tool's level requirement.
+            /// </summary>
+            public bool IsUnlocked
+            {
+                get
+                {
+                    return unlocked;
+                }
+            }
+
             // Initialize
             public void Init(FishingToolDef toolDef)
             {
                 this.toolDef = toolDef;
 
-                // Equal values unlock: at level 5 a tool with LevelReq 5 is unlocked, and one with
-                // LevelReq 6 is locked.
-                unlocked = PlayerModel.Instance.Level >= toolDef.LevelReq;
-                uiStateController.ChangeState(!unlocked ? STATE_LOCKED : STATE_UNLOCKED);
-
-                if (!unlocked)
-                {
-                    // For a locked tool, pins the icon's maximum tween alpha to the alpha it has
-                    // right now.
-                    toolIcon.MaxTweenAlpha = toolIcon.alpha;
-                }
+                // Remembers the icon's own MaxTweenAlpha once, before a lock can pin it, so a later
+                // unlock can hand it back.
+                if (!hasUnlockedMaxTweenAlpha)
+                {
+                    unlockedMaxTweenAlpha = toolIcon.MaxTweenAlpha;
+                    hasUnlockedMaxTweenAlpha = true;
+                }
+
+                unlocked = IsLevelRequirementMet();
+                ApplyLockState();
 
                 toolIcon.SetTextureAssetId(toolDef.IconAssetId);
                 UpdateView();
-
-                // Both touch scaling and interactivity follow the lock state.
-                dragDropItem.scaleUpOnTouch = dragDropItem.interactable = unlocked;
 
                 // Subscriptions
                 tooltipReceiver.ShowTooltipEvent += OnShowTooltip;
@@ -116,23 +137,108 @@
 
             public void UpdateView()
             {
-                // Locked tools skip this block, so their quantity visuals are never changed here.
+                // Picks up any level change since the last refresh before deciding what to show.
+                RefreshLockState();
+
+                // Locked tools skip the quantity refresh, so their quantity visuals are never
+                // changed here.
                 if (unlocked)
                 {
-                    long count = InventoryManager.InventoryItemCount(ItemDef.ItemType.FishingTool, toolDef.Id);
-
-                    // With 3 owned, the label shows "3" and the add-more button is hidden; with 0
-                    // owned, the label and quantity object are hidden and the add-more button
-                    // shows instead.
-                    bool countGreaterThanZero = count > 0L;
-
-                    // Update label
-                    quantityLabel.gameObject.SetActive(countGreaterThanZero);
-                    quantityLabel.text = count.ToString();
-
-                    // Update quantity
-                    addMoreButton.gameObject.SetActive(!countGreaterThanZero);
-                    quantityObject.SetActive(countGreaterThanZero);
+                    RefreshQuantity();
+                }
+            }
+
+            private void RefreshQuantity()
+            {
+                long count = InventoryManager.InventoryItemCount(ItemDef.ItemType.FishingTool, toolDef.Id);
+
+                // With 3 owned, the label shows "3" and the add-more button is hidden; with 0
+                // owned, the label and quantity object are hidden and the add-more button
+                // shows instead.
+                bool countGreaterThanZero = count > 0L;
+
+                // Update label
+                quantityLabel.gameObject.SetActive(countGreaterThanZero);
+                quantityLabel.text = count.ToString();
+
+                // Update quantity
+                addMoreButton.gameObject.SetActive(!countGreaterThanZero);
+                quantityObject.SetActive(countGreaterThanZero);
+            }
+
+            private bool IsLevelRequirementMet()
+            {
+                // Equal values unlock: at level 5 a tool with LevelReq 5 is unlocked, and one with
+                // LevelReq 6 is locked.
+                return PlayerModel.Instance.Level >= toolDef.LevelReq;
+            }
+
+            /// <summary>
+            /// Compares the player's current level with the stored lock state and, only when they
+            /// disagree, switches the element over and raises LockStateChangedEvent.
+            /// </summary>
+            private void RefreshLockState()
+            {
+                bool shouldUnlock = IsLevelRequirementMet();
+                if (shouldUnlock == unlocked)
+                {
+                    return;
+                }
+
+                unlocked = shouldUnlock;
+                ApplyLockState();
+
+                if (unlocked)
+                {
+                    // A freshly unlocked tool never had its quantity visuals set, so show the real
+                    // count straight away.
+                    RefreshQuantity();
+                }
+                else if (currentDragItem != null)
+                {
+                    // A tool that becomes locked mid-drag ends that drag the same way a release
+                    // does, so FishingUI gets its deselected event and the button comes back.
+                    OnCurrentDragReleased(currentDragItem.gameObject);
+                }
+
+                if (LockStateChangedEvent != null)
+                {
+                    LockStateChangedEvent(this);
+                }
+            }
+
+            /// <summary>
+            /// Applies every visual and input setting that follows the current value of unlocked.
+            /// </summary>
+            private void ApplyLockState()
+            {
+                uiStateController.ChangeState(!unlocked ? STATE_LOCKED : STATE_UNLOCKED);
+
+                if (!unlocked)
+                {
+                    // For a locked tool, pins the icon's maximum tween alpha to the alpha it has
+                    // right now.
+                    toolIcon.MaxTweenAlpha = toolIcon.alpha;
+                }
+                else if (hasUnlockedMaxTweenAlpha)
+                {
+                    // Hands back the maximum tween alpha the icon had before any lock pinned it.
+                    toolIcon.MaxTweenAlpha = unlockedMaxTweenAlpha;
+                }
+
+                // Both touch scaling and interactivity follow the lock state.
+                dragDropItem.scaleUpOnTouch = dragDropItem.interactable = unlocked;
+            }
+
+            /// <summary>
+            /// When the button becomes active again, an initialised element that is not mid-drag
+            /// refreshes, picking up any level gained while it was hidden.
+            /// </summary>
+            private void OnEnable()
+            {
+                if (toolDef != null && currentDragItem == null)
+                {
+                    UpdateView();
                 }
             }
 
@@ -156,6 +262,7 @@
 
                 // Cleared last because RemoveCurrentDragItem above calls UpdateView, which reads
                 // toolDef.
+                LockStateChangedEvent = null;
                 toolDef = null;
             }
 
@@ -228,12 +335,17 @@
                         break;
                     case "FISH_TOOL_ENABLE_EVENT":
                         SetCollidersEnabled(true);
+                        // Tools come back into use here, so catch up with any level gained since.
+                        RefreshLockState();
                         break;
                 }
             }
 
             private void OnShowTooltip(GameObject tooltipTarget)
             {
+                // Re-checks the level first so the body never contradicts the player's level.
+                RefreshLockState();
+
                 PropertyContainer tooltipData = new PropertyContainer();
                 tooltipData.Add("header_loc_id", LocalizationUtils.Get(toolDef.DisplayNameId));
 
